When a history view is built from a data row and the row does not match what the constructor expects, the failure says almost nothing. A null date, a rank column of a wider integer type, or a start position that leaves too few columns gives a bare "Specified cast is not valid." or "Cannot find column N." There is no property, column, table or type in the message. A label column with an unexpected type silently becomes null. These failures should explain themselves, keep their current exception types, and such views should be readable in the debugger.

The data-row constructor of BaseEditHistoView reads four consecutive columns starting at rowPosition. It unboxes the first into IdEditHisto as an int, takes the second with an "as string" into Libelle, unboxes the third into DateEdition as a DateTime and the fourth into Rang as a byte. The comment above it says the row may be a joined one that holds other columns before these. In that case a wrong rowPosition, or a query whose column types drift, is easy to get wrong. All three hard unboxes fail with the framework's generic InvalidCastException. An out-of-range position fails with the DataRow indexer's IndexOutOfRangeException. Neither message names the view type, the property, the column or the table.

Take a concrete case. The row has six columns and rowPosition is 2, but column 5 comes back from SQL as a smallint holding 3 rather than a tinyint. Today the constructor throws "Specified cast is not valid." from the Rang line, and the caller has to work out which of four casts failed. After the change, the same input throws an InvalidCastException. Its message says which concrete view type and property (Rang) is involved, that Byte was expected in column 5 of the named table, and that an Int16 '3' was found. The original exception is kept as the inner exception. A DBNull in column 4 for DateEdition is reported the same way, with "DBNull" as the found value.

The second case is the position. With six columns and rowPosition 3, the present code assigns IdEditHisto, Libelle and DateEdition. Then dRow[6] throws "Cannot find column 6." Under the new code a range check runs first. Position 3 is greater than six minus four, so it throws an IndexOutOfRangeException saying the view reads columns 3 to 6 but the table's row has 6 column(s). A negative rowPosition such as -1 fails that check too, and the message reads "columns -1 to 2". The exception type stays IndexOutOfRangeException, so any caller that catches it today still does. The early throw also stops the view from being half-filled, though that makes no practical difference because construction fails either way.

I keep the exception types on purpose. Callers of the SQL Server subclass, or code above it, may catch InvalidCastException or IndexOutOfRangeException. Swapping in ArgumentException or a custom type would be a behaviour change the task does not ask for. So the new casts wrap the original exception as inner and add a message, and nothing else changes.

For the casts I use a small generic reader that does (T)value inside a try block. The alternative the code suggests is a pattern test, value is T. I avoid it because its semantics are not the same as the unbox the constructor does today. An unbox to int also accepts a boxed enum with an int underlying type, and I do not want to risk turning a row that works now into a failure. With (T)value on an object the compiler emits the same unbox as the explicit casts, so successful rows behave exactly as before. Only the failure path changes.

Libelle is a different matter. The "as string" turns DBNull into null, which is clearly intended, since the property is a nullable string. It also turns any other type into null, which hides a mis-mapped column. Making that throw would change results for rows that load today. Instead I add a Debug.Assert that the raw value is a string or DBNull, with a message naming the column, table and found type. In release builds the call is compiled away and the behaviour is the same. In debug builds the mismatch shows up at once.

The column count, four, is now used by the range check, so I give it a private constant rather than repeating a literal. I put it at the top of the class. The class doc and the constructor's comment still describe what the constructor reads. I extend the constructor's comment to say what it throws and what it asserts, since the messages are now part of how it can be diagnosed.

For debugging in general, a history view today shows in the debugger as just its type name. I add a DebuggerDisplay attribute backed by a private property. It shows the concrete type name, IdEditHisto, Rang, DateEdition formatted as yyyy-MM-dd HH:mm with invariant culture, and Libelle, or "<null>" when there is none. The property is read-only and computed, with no backing field. So it does not touch GetObjectData, the SerializationInfo constructor or the fast serializer methods, which all write and read explicitly by name or in order, and the stored formats stay as they are.

All messages use string.Format with CultureInfo.InvariantCulture. Numbers and dates in them then do not depend on the thread culture, which matters when logs come from machines with different settings. That needs System.Globalization, and the assert and the display attribute need System.Diagnostics, so both imports are added. The messages use GetType().Name, which is safe to call inside a constructor and gives the concrete subclass name instead of the abstract base.

Edge cases: the row's table name may be empty, which only gives '' in the message. DataRow never hands back a null for a column, only DBNull, so the described value is never null. The subclass constructor passes its own rowPosition straight through, and valid positions behave as before, because the check allows rowPosition up to exactly the column count minus four.

A test should build a DataTable with a leading extra column and the four expected ones, and check that a view loads correctly at position 1. It should then check that position 2 throws IndexOutOfRangeException with a message naming the columns and the count. It should check that a DBNull date and an Int16 rank each throw InvalidCastException whose message names the property and the found type, with an inner InvalidCastException. It should also check that a DBNull label still yields a null Libelle.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GallaTor.FastSerializer;
 
@@ -10,9 +12,12 @@
 /// view's rank.
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public abstract class BaseEditHistoView
     : BaseObjetMetier
 {
+    private const int ColumnCount = 4;
+
     protected BaseEditHistoView()
     {
     }
@@ -44,16 +49,34 @@
 
     /// <summary>
     /// The columns are read in order from rowPosition on, so a joined row may hold others before them.
+    /// A position that leaves too few columns throws an IndexOutOfRangeException, and a column of the
+    /// wrong type an InvalidCastException; both messages name the view, the column and the table.
+    /// A label column that is neither a string nor DBNull still gives a null label, but asserts in debug builds.
     /// </summary>
     protected BaseEditHistoView(
         DataRow dRow,
         int rowPosition
     )
     {
-        IdEditHisto = (int)dRow[rowPosition];
-        Libelle = dRow[rowPosition + 1] as string;
-        DateEdition = (DateTime)dRow[rowPosition + 2];
-        Rang = (byte)dRow[rowPosition + 3];
+        EnsureColumnsInRange(dRow, rowPosition);
+
+        IdEditHisto = ReadColumn<int>(dRow, rowPosition, nameof(IdEditHisto));
+
+        var libelle = dRow[rowPosition + 1];
+        Debug.Assert(
+            libelle is string or DBNull,
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} expects a string in column {2} of table '{3}', but found {4}.",
+                GetType().Name,
+                nameof(Libelle),
+                rowPosition + 1,
+                dRow.Table.TableName,
+                DescribeValue(libelle)));
+        Libelle = libelle as string;
+
+        DateEdition = ReadColumn<DateTime>(dRow, rowPosition + 2, nameof(DateEdition));
+        Rang = ReadColumn<byte>(dRow, rowPosition + 3, nameof(Rang));
     }
 
     public int IdEditHisto { get; set; }
@@ -63,6 +86,16 @@
     public DateTime DateEdition { get; set; }
 
     public byte Rang { get; set; }
+
+    private string DebuggerDisplay
+    => string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} #{1} rang {2} ({3:yyyy-MM-dd HH:mm}): {4}",
+        GetType().Name,
+        IdEditHisto,
+        Rang,
+        DateEdition,
+        Libelle ?? "<null>");
 
     /// <summary>
     /// The columns' parameter values, in the order they are read.
@@ -103,4 +136,57 @@
         DateEdition = reader.ReadDateTime();
         Rang = reader.ReadByte();
     }
+
+    private void EnsureColumnsInRange(
+        DataRow dRow,
+        int rowPosition
+    )
+    {
+        var available = dRow.Table.Columns.Count;
+        if (rowPosition < 0 || rowPosition > available - ColumnCount)
+        {
+            throw new IndexOutOfRangeException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} reads columns {1} to {2}, but the row of table '{3}' has {4} column(s).",
+                    GetType().Name,
+                    rowPosition,
+                    rowPosition + ColumnCount - 1,
+                    dRow.Table.TableName,
+                    available));
+        }
+    }
+
+    private T ReadColumn<T>(
+        DataRow dRow,
+        int columnIndex,
+        string propertyName
+    )
+    {
+        var value = dRow[columnIndex];
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} expects {2} in column {3} ('{4}') of table '{5}', but found {6}.",
+                    GetType().Name,
+                    propertyName,
+                    typeof(T).Name,
+                    columnIndex,
+                    dRow.Table.Columns[columnIndex].ColumnName,
+                    dRow.Table.TableName,
+                    DescribeValue(value)),
+                ex);
+        }
+    }
+
+    private static string DescribeValue(object value)
+    => value is DBNull
+        ? "DBNull"
+        : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
 }
